While the restore progress page builds the list of changes, its background thread keeps going back to the wizard for settings, shows the error box itself and adds the failure text to the wizard's items. The box has no owner, so it can sit behind the wizard while the page still looks busy. The background work should run only on settings read before it starts, for both rollback and tombstone restores. Failures, including failures to read those settings, should be reported once, by the wizard's own thread, in a box owned by the wizard. A failed run must not replace the last complete change list. Message texts and successful results stay as they are.

The page starts a thread and polls it with a timer, and ChangeLabel already moves each tick onto the UI thread before it touches a control. The worker has no such discipline. SaveADdump calls GetWizard() for the restore source, the backup path, the task info, the credentials and the two flags that decide whether the live domain is dumped. The tombstone lambda does the same for the domain name and the two times. The wizard is a UI object, so all of these are cross-thread calls made at arbitrary moments in a long run.

The failure path is worse. Both outer catch blocks call MessageBox.Show without an owner from the worker, then add the text to GetIncludedItems(), which is wizard state. On a worker thread there is no active window to fall back on, so the box is not tied to the wizard. The user can still click the wizard and cover the box.

It also confuses the polling. While the box is open the worker is blocked inside the catch, so IsAlive stays true and ChangeLabel does nothing. The marquee keeps running for work that has already failed. In the rollback case the finally block, which deletes the copied dump files, also waits until someone presses OK.

The two threads need a clear boundary. The UI thread reads everything up front, the worker computes a list or throws, and the UI thread deals with the outcome. ChangeLabel is the natural place for that last part, because it already runs on the right thread and already branches on setOk.

I considered keeping the worker as it is and wrapping each wizard call in Invoke. That fixes the thread affinity but leaves the worker stopping repeatedly for the UI, and the settings could still differ between the first read and the last. BackgroundWorker would also give a completion callback, but it would replace the timer, the thread field and the polling for no gain here. Reading once and handing values over is smaller and easier to follow.

For rollback I gather the values in a small private input class. The credentials need some care, since I do not want to guess the type of the password setting. I therefore read the user name and password into locals on the UI thread and keep a delegate that creates the NetworkTokenProvider. The worker calls it once per copy, just as it constructs one per copy today, and a null delegate means no custom credentials. For the tombstone mode the domain name and both times are simply captured by the closure that does the work.

Moving the reads has one trap. An exception thrown while reading the task info inside the worker's try is currently reported as a normal failure. On the UI thread it would escape from the activation handler after the timer has started. So the code that prepares the worker catches it and gives the thread a delegate that throws with the same message. That failure then follows the same route as any other. The reads of the restore source and the backup path sit outside the try today, so an exception there is unhandled on the worker; they gain the same reporting.

The Exchange step exists twice, and each copy reads the wizard and writes the changes field. I want neither on the worker, so it becomes one static method that takes the domain name and returns a list. The fallback has to be explicit. In rollback, the list kept after an Exchange failure is the sorted one shared with changesBuilt. In tombstone mode it is the builder's own sorted list, which is separate from the copy placed in changesBuilt. Passing the fallback in keeps both results. As today, the united list replaces the fallback before the final sort.

The changes field is then assigned in exactly one place, after the build has returned. At present a failure in ProcessPropNames can leave a half-processed list in the field, because the assignment comes before it. After the change a failed run leaves the previous list alone. The wizard still goes to its error handling, so this mostly matters if anything reads the list afterwards.

Showing a modal box from ChangeLabel brings in re-entrancy. System.Threading.Timer can queue several ticks while the UI thread is busy, and each waits in Invoke. A modal box pumps messages, so a second tick could arrive while the first still has the box open, find the worker dead and show the box again. Disposing the timer does not recall callbacks that are already waiting. Setting timer1 to null right after disposal and requiring it to be non-null makes the first tick the only one that finishes the run. It also stops a late tick from applying the success buttons twice.

Take a rollback where Compare2 throws with the message "Disk full". Under the present lines the worker traces it and opens an ownerless box, IsAlive remains true, and navigation waits for OK plus the next tick. Under the new lines SaveADdump traces it, deletes its files and rethrows, and the thread stores the exception and ends. A later tick, normally within about a second, shows the same text over the wizard, adds it to the included items once, clears the restoring flag and navigates.

Now take a tombstone run that collects 40 changes and then fails in RemoveUnnecessaryEcrChanges. Today the inner catch traces the exception, changes stays the sorted 40-element list and setOk becomes true. Afterwards the shared method returns that same fallback list, the field receives it and setOk is true. The page advances as before, because a failure in this step is still only logged.

The Close button is enabled while the worker runs. If the user closes the wizard and the build fails later, the worker no longer opens a box by itself, which I think is right for a dismissed page. How the remaining ticks behave on a closed page is not something I am changing. It still has to be checked that the wizard's getters are cheap, since they now run on the UI thread; they probably only return stored values.

Tests should pin the boundary. A fake wizard can record the thread of every call and assert that all of them, including the addition to the included items, come from the UI thread in both modes. A build that throws should give exactly one message, one included item and an unchanged list, even when two ticks are queued. A wizard whose task info getter throws should end in the same error navigation, and a failing Exchange step should still give the sorted fallback list.

@@ -3,10 +3,11 @@
  * changes, then marks the page finished and moves the wizard on. When the page becomes active, it
  * starts a one-second timer and a worker thread chosen by restore mode. In Rollback mode the
  * worker compares a backup snapshot with a fresh or stored dump; in tombstone mode it collects the
- * changes between the backup time and the restore point. The worker fills the shared `changes`
- * list and the `setOk` flag. The timer callback moves to the UI thread and, once the worker has
- * ended, disposes the timer and either advances or reports an error. On Next the collected list is
- * handed to the wizard.
+ * changes between the backup time and the restore point. Everything the worker needs from the
+ * wizard is read on the UI thread before it starts; the worker only leaves its outcome in
+ * `changes`, `setOk` and `workError`. The timer callback moves to the UI thread and, once the
+ * worker has ended, disposes the timer and either advances or shows the error. On Next the
+ * collected list is handed to the wizard.
  */
 using System;
 using System.Collections;
@@ -38,8 +39,8 @@
 	private ProgressBar progressBar1;
 	private Label labelInfo;
 	/// <summary>
-	/// Written by the worker thread and read later by Step3CAD_CommitData; it is replaced by
-	/// reference each time the change list is rebuilt.
+	/// Replaced by the worker thread only when a run has built its whole list, and read later by
+	/// Step3CAD_CommitData; a failed run leaves the previous list in place.
 	/// </summary>
 	private ArrayList changes = new ArrayList();
 
@@ -50,10 +51,29 @@
 	private System.Threading.Timer timer1 = null;
 	private System.Threading.Thread AsychWorkThread = null;
 	/// <summary>
-	/// ChangeLabel reads this only after the worker is no longer alive; a worker that leaves
-	/// through its outer catch sets it false.
+	/// ChangeLabel reads this only after the worker is no longer alive; a worker that fails
+	/// leaves it false.
 	/// </summary>
 	private bool setOk = false;
+	/// <summary>
+	/// What made the last run fail; ChangeLabel shows it once the worker has ended.
+	/// </summary>
+	private Exception workError = null;
+
+	/// <summary>
+	/// Wizard settings for the rollback worker, read on the UI thread before it starts.
+	/// </summary>
+	private sealed class RollbackInput
+	{
+		public string DomainName;
+		public string RestoreSource;
+		public string BackupPath;
+		public bool LoadOnline;
+		/// <summary>
+		/// Null when the storage is read without custom credentials.
+		/// </summary>
+		public Func<NetworkTokenProvider> CreateTokenProvider;
+	}
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -65,18 +85,18 @@
 	}
 
 	/// <summary>
-	/// Rollback worker. Both temp paths are created before the try so that the finally block
-	/// deletes the copies on success and on failure alike.
-	/// </summary>
-	private void SaveADdump()
-	{
-		bool loadOnline;
+	/// Rollback worker. It works from `input` alone and returns the finished list. Both temp paths
+	/// are created before the try so that the finally block deletes the copies on success and on
+	/// failure alike.
+	/// </summary>
+	private ArrayList SaveADdump(RollbackInput input)
+	{
 		ADChanges changesBuilt;
 		ADChangeBuilder builder;
 		int i;
 		var sessionId = string.Empty;
 		string ltsDumpPath, adDataFile;
-		ADChanges filteredByObjectTypeChanges;
+		ArrayList sortedChanges;
 		ADChangeComparer comparer;
 
 		string domainHost = string.Empty;
@@ -85,19 +105,17 @@
 		var newAdOnlineDumpFilePath = System.IO.Path.GetTempFileName();
 		var oldAdOnlineDumpFilePath = System.IO.Path.GetTempFileName();
 
-		ltsDumpPath = GetWizard().GetRestoreSource();
-		adDataFile = GetWizard().GetBackupPath();
+		ltsDumpPath = input.RestoreSource;
+		adDataFile = input.BackupPath;
 		try
 		{
 			// When a backup is selected or the restore is confirmed, the live domain is dumped now
 			// and used as the comparison target; otherwise the stored restore source is used.
-			loadOnline = GetWizard().IsBackupSelected() || GetWizard().IsRestoreConfirmed();
-
-			if (loadOnline)
+			if (input.LoadOnline)
 			{
 				// Supplies the distinguished name, used as the session id, and the DNS host name
 				// that the dump needs.
-				ReadDomainConfiguration(GetWizard().GetTaskInfo().DomainName, ref sessionId, ref domainHost);
+				ReadDomainConfiguration(input.DomainName, ref sessionId, ref domainHost);
 
 				newAdOnlineDumpFilePath = ADSnapshot.GetDataFileName(
 					System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"ADAudit\ADAssessment\Data\"),
@@ -110,7 +128,7 @@
 				var ltsLocalPath_ = Ellavan.ADA.Common.EllavanLists.FileFolderOperations.GetDataFolderForManagedObject(
 																						eSessionProvider.espADCR,
 																						EllaVanFolders.Data,
-																						GetWizard().GetTaskInfo().DomainName);
+																						input.DomainName);
 
 				AddumperCallerSingleton.Instance.SaveADDump(domainHost, sessionId, ltsLocalPath_, newAdOnlineDumpFilePath, newAdLtsDumpPath);
 
@@ -118,25 +136,25 @@
 
 				ltsDumpPath = newAdOnlineDumpFilePath;
 			}
-			else if (GetWizard().GetTaskInfo().LongTermStorageSettings.UseCustomCredentials)
-			{
-				var impersonator = new NetworkTokenProvider(GetWizard().GetTaskInfo().LongTermStorageSettings.UserName, GetWizard().GetTaskInfo().LongTermStorageSettings.Password);
+			else if (input.CreateTokenProvider != null)
+			{
+				var impersonator = input.CreateTokenProvider();
 
 				ImpersonatorInvoker.TryImpersonate(
-					() => RetryFileHelper.CopyFileWithRetry(GetWizard().GetRestoreSource(), newAdOnlineDumpFilePath),
+					() => RetryFileHelper.CopyFileWithRetry(input.RestoreSource, newAdOnlineDumpFilePath),
 					impersonator);
 
 				ltsDumpPath = newAdOnlineDumpFilePath;
 			}
 
-			builder = new ADChangeBuilder(GetWizard().GetTaskInfo().DomainName);
+			builder = new ADChangeBuilder(input.DomainName);
 			builder.isRestoreWizard = true;
 			changesBuilt = null;
 			// Both filters apply: the rollback wizard filter for this domain and the
 			// database-modified filter.
 			IPropertiesFilter rollbackingPropertiesFilter = new CompositePropertiesFilter(new List<IPropertiesFilter>
 				{
-					new RollbackWizardFilter(GetWizard().GetTaskInfo().DomainName),
+					new RollbackWizardFilter(input.DomainName),
 					new DatabaseModifiedPropertiesFilter()
 				});
 
@@ -144,11 +162,11 @@
 
 			// The backup file gets the same impersonated copy when custom credentials are set, so
 			// both sides of the comparison are local files.
-			if (GetWizard().GetTaskInfo().LongTermStorageSettings.UseCustomCredentials)
-			{
-				var impersonator = new NetworkTokenProvider(GetWizard().GetTaskInfo().LongTermStorageSettings.UserName, GetWizard().GetTaskInfo().LongTermStorageSettings.Password);
+			if (input.CreateTokenProvider != null)
+			{
+				var impersonator = input.CreateTokenProvider();
 				ImpersonatorInvoker.TryImpersonate(
-					() => RetryFileHelper.CopyFileWithRetry(GetWizard().GetBackupPath(), oldAdOnlineDumpFilePath),
+					() => RetryFileHelper.CopyFileWithRetry(input.BackupPath, oldAdOnlineDumpFilePath),
 					impersonator);
 
 				adDataFile = oldAdOnlineDumpFilePath;
@@ -167,49 +185,151 @@
 					changesBuilt.changes.RemoveAt(i);
 			}
 
-			// `changes` refers to the same list as changesBuilt.changes, so this sort and the
+			// `sortedChanges` refers to the same list as changesBuilt.changes, so this sort and the
 			// later processing act on one list.
-			changes = changesBuilt.changes;
+			sortedChanges = changesBuilt.changes;
 			comparer = new ADChangeComparer();
-			changes.Sort(comparer);
+			sortedChanges.Sort(comparer);
 
 			builder.ProcessPropNames(changesBuilt, true, false);
 			ADChangeNormalizer.SplitMultiValueDetails(changesBuilt.changes);
 			FillMemberOfProperty(builder, changesBuilt);
-			// Exchange post-processing has its own catch: a failure there is only logged, the
-			// sorted list from above is kept and the run still ends with setOk true.
-			try
-			{
-				// Exchange server changes are split off and pruned, the rest are filtered, then
-				// both are merged back and sorted again.
-				filteredByObjectTypeChanges = ProcessChangesMethods.SplitChangesByObjectType(OBJECT_TYPE.EXCHANGESERVER, changesBuilt);
-				filteredByObjectTypeChanges = ProcessChangesMethods.RemoveUnnecessaryEcrChanges(filteredByObjectTypeChanges);
-				ProcessChangesMethods.FilterExchangeChanges(changesBuilt, GetWizard().GetTaskInfo().DomainName, true);
-				changesBuilt = ProcessChangesMethods.UniteChanges(filteredByObjectTypeChanges, changesBuilt, true);
-
-				changes = changesBuilt.changes;
-				changes.Sort(comparer);
-			}
-			catch (Exception ex)
-			{
-				Trace.TraceError("exception [{0}] occured while FillChangesFilter", ex.ToString());
-			}
+
+			return ProcessExchangeChanges(changesBuilt, sortedChanges, comparer, input.DomainName);
 		}
 		catch (Exception se)
 		{
 			Trace.TraceError("Exception in OnVisibleChanged method. Message is [" + se.Message + "], trace is [" + se.StackTrace + "]");
-			MessageBox.Show(LocalizedResources.ReadLtsSnapshotProblem() + se.Message, LocalizedResources.RestoreWizardCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-			GetWizard().GetIncludedItems().Add(LocalizedResources.ReadLtsSnapshotProblem() + se.Message);
-			setOk = false;
-			return;
+			throw;
 		}
 		finally
 		{
 			FileHelper.DeleteFileSafe(oldAdOnlineDumpFilePath);
 			FileHelper.DeleteFileSafe(newAdOnlineDumpFilePath);
 		}
-
-		setOk = true;
+	}
+
+	/// <summary>
+	/// Exchange post-processing for both workers. A failure here is only logged; the run then goes
+	/// on with `sortedChanges`, the list as it was sorted before this step.
+	/// </summary>
+	private static ArrayList ProcessExchangeChanges(ADChanges changesBuilt, ArrayList sortedChanges, ADChangeComparer comparer, string domainName)
+	{
+		ArrayList result = sortedChanges;
+		try
+		{
+			// Exchange server changes are split off and pruned, the rest are filtered, then both
+			// are merged back and sorted again.
+			var exchangeChanges = ProcessChangesMethods.SplitChangesByObjectType(OBJECT_TYPE.EXCHANGESERVER, changesBuilt);
+			exchangeChanges = ProcessChangesMethods.RemoveUnnecessaryEcrChanges(exchangeChanges);
+			ProcessChangesMethods.FilterExchangeChanges(changesBuilt, domainName, true);
+			changesBuilt = ProcessChangesMethods.UniteChanges(exchangeChanges, changesBuilt, true);
+
+			result = changesBuilt.changes;
+			result.Sort(comparer);
+		}
+		catch (Exception ex)
+		{
+			Trace.TraceError("exception [{0}] occured while FillChangesFilter", ex.ToString());
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the rollback settings from the wizard; call it on the UI thread. The returned
+	/// delegate does the work and no longer needs the wizard.
+	/// </summary>
+	private Func<ArrayList> PrepareRollback()
+	{
+		var taskInfo = GetWizard().GetTaskInfo();
+		var storage = taskInfo.LongTermStorageSettings;
+		var input = new RollbackInput
+		{
+			DomainName = taskInfo.DomainName,
+			RestoreSource = GetWizard().GetRestoreSource(),
+			BackupPath = GetWizard().GetBackupPath(),
+			LoadOnline = GetWizard().IsBackupSelected() || GetWizard().IsRestoreConfirmed()
+		};
+
+		if (storage.UseCustomCredentials)
+		{
+			var userName = storage.UserName;
+			var password = storage.Password;
+			input.CreateTokenProvider = () => new NetworkTokenProvider(userName, password);
+		}
+
+		return () => SaveADdump(input);
+	}
+
+	/// <summary>
+	/// Tombstone counterpart of PrepareRollback. Unlike the rollback worker, this one applies no
+	/// property filter, multi-value split or member-of mapping; it only processes property names
+	/// and Exchange changes.
+	/// </summary>
+	private Func<ArrayList> PrepareTombstone()
+	{
+		var domainName = GetWizard().GetTaskInfo().DomainName;
+		var backupTime = GetWizard().GetBackupTime();
+		var restorePointTime = GetWizard().GetRestorePointTime();
+
+		return () =>
+		{
+			var changesBuilder = new ADChangeBuilder(domainName);
+			var changesBuilt = new ADChanges();
+			var tombstoneObjBuilder = new TombstoneObjBuilder(domainName);
+			ArrayList tombstoneChanges = tombstoneObjBuilder.GetChanges(backupTime, restorePointTime);
+			changesBuilt.changes.AddRange(tombstoneChanges);
+
+			var comparer = new ADChangeComparer();
+			tombstoneChanges.Sort(comparer);
+
+			changesBuilder.ProcessPropNames(changesBuilt, true, false);
+
+			return ProcessExchangeChanges(changesBuilt, tombstoneChanges, comparer, domainName);
+		};
+	}
+
+	/// <summary>
+	/// Runs `prepare` at once, on the calling UI thread, and returns an unstarted thread for the
+	/// work it yields. The thread only records the outcome; ChangeLabel reports it.
+	/// </summary>
+	private System.Threading.Thread CreateWorker(Func<Func<ArrayList>> prepare)
+	{
+		Func<ArrayList> buildChanges;
+		try
+		{
+			buildChanges = prepare();
+		}
+		catch (Exception ex)
+		{
+			// Settings that cannot be read fail the run in the same way as the work itself.
+			buildChanges = () => { throw new InvalidOperationException(ex.Message, ex); };
+		}
+
+		return new System.Threading.Thread(() =>
+		{
+			setOk = false;
+			try
+			{
+				changes = buildChanges();
+				setOk = true;
+			}
+			catch (Exception se)
+			{
+				workError = se;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Shows the error of a failed run over the wizard and adds it to the included items.
+	/// </summary>
+	private void ReportWorkError()
+	{
+		string message = LocalizedResources.ReadLtsSnapshotProblem() + workError.Message;
+		MessageBox.Show(FindForm(), message, LocalizedResources.RestoreWizardCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+		GetWizard().GetIncludedItems().Add(message);
 	}
 
 	public static void ReadDomainConfiguration(string domainName, ref string sessionName, ref string hostName)
@@ -282,9 +402,12 @@
 			return;
 		}
 
-		if (!AsychWorkThread.IsAlive)
+		// Ticks can queue up while the UI thread is busy. The first one that finds the worker ended
+		// clears the timer, so later ones do nothing, even while the error message is open.
+		if (timer1 != null && !AsychWorkThread.IsAlive)
 		{
 			timer1.Dispose();
+			timer1 = null;
 
 			// On success the bar switches from marquee to a full block bar, and the next buttons
 			// depend on whether a restore is already pending.
@@ -302,6 +425,7 @@
 			}
 			else
 			{
+				ReportWorkError();
 				// On failure the restoring flag is cleared before the wizard navigates to its
 				// error handling.
 				GetWizard().SetRestoring(false);
@@ -326,6 +450,7 @@
 		progressBar1.Style = ProgressBarStyle.Marquee;
 		ApplyStep(PageButtons.Nothing);
 		GetWizard().EnableCloseButton();
+		workError = null;
 
 		// A due time of 0 makes the first tick fire at once; later ticks follow every 1000 ms.
 		timer1 = new System.Threading.Timer(ChangeLabel, null, 0, 1000);
@@ -337,61 +462,12 @@
 		{
 			case RestoreMode.Rollback:
 				{
-					AsychWorkThread = new System.Threading.Thread(SaveADdump);
+					AsychWorkThread = CreateWorker(PrepareRollback);
 					break;
 				}
 			case RestoreMode.RestoreFromTombstone:
 				{
-					// Tombstone worker. Unlike the rollback worker, it applies no property filter,
-					// multi-value split or member-of mapping; it only processes property names and
-					// Exchange changes.
-					AsychWorkThread = new System.Threading.Thread(
-						() =>
-						{
-							ADChanges changesBuilt = null;
-							try
-							{
-								var changesBuilder = new ADChangeBuilder(GetWizard().GetTaskInfo().DomainName);
-								changesBuilt = new ADChanges();
-								var tombstoneObjBuilder = new TombstoneObjBuilder(
-									GetWizard().GetTaskInfo().DomainName);
-								changes = tombstoneObjBuilder.GetChanges(
-									GetWizard().GetBackupTime(),
-									GetWizard().GetRestorePointTime());
-								changesBuilt.changes.AddRange(changes);
-
-								var comparer = new ADChangeComparer();
-								changes.Sort(comparer);
-
-								changesBuilder.ProcessPropNames(changesBuilt, true, false);
-
-								// If this step fails, `changes` stays the list returned by the
-								// tombstone builder.
-								try
-								{
-									var filteredByObjectTypeChanges = new ADChanges();
-									filteredByObjectTypeChanges = ProcessChangesMethods.SplitChangesByObjectType(OBJECT_TYPE.EXCHANGESERVER, changesBuilt);
-									filteredByObjectTypeChanges = ProcessChangesMethods.RemoveUnnecessaryEcrChanges(filteredByObjectTypeChanges);
-									ProcessChangesMethods.FilterExchangeChanges(changesBuilt, GetWizard().GetTaskInfo().DomainName, true);
-									changesBuilt = ProcessChangesMethods.UniteChanges(filteredByObjectTypeChanges, changesBuilt, true);
-									changes = changesBuilt.changes;
-									changes.Sort(comparer);
-								}
-								catch (Exception ex)
-								{
-									Trace.TraceError("exception [{0}] occured while FillChangesFilter", ex.ToString());
-								}
-							}
-							catch (Exception se)
-							{
-								MessageBox.Show(LocalizedResources.ReadLtsSnapshotProblem() + se.Message, LocalizedResources.RestoreWizardCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-								GetWizard().GetIncludedItems().Add(LocalizedResources.ReadLtsSnapshotProblem() + se.Message);
-								setOk = false;
-								return;
-							}
-
-							setOk = true;
-						});
+					AsychWorkThread = CreateWorker(PrepareTombstone);
 					break;
 				}
 		}
